Playing the recording hint again, or stopping it and then replaying it, leaves the earlier three-second countdown running, so the new showing fades out too soon. Each showing should get its full time. A play request outside the recording state should do nothing, now or later.

Play starts the PlayTutorial iterator by name and neither Play nor Stop ever ends that iterator early. It asks for the fade-in, waits 3.0 seconds and then asks for the fade-out. Stop only asks for the fade-out and leaves the waiting iterator alive. The timed fade-out checks just one thing, that the state is recording at that moment, so it cannot tell which showing it belongs to.

Take Play at 0 s and again at 2 s, with the state at recording both times. Today the first countdown ends at 3 s and fades the hint out, one second into the second showing. With the old countdown cancelled, the fade-out comes at 5 s. The same happens with Play at 0 s, Stop at 1 s and a new Play at 2 s once the state is back at recording: 3 s today, 5 s afterwards.

Cancelling by name with StopCoroutine fits, because the iterator is already started by name, and it does nothing when no countdown is running. A counter or a stored start time would also work, but would add state for the same result. The cancel must not be unconditional, though. While the hint is still fading in, the state is not yet recording, so a Stop or a second Play has no effect on the fades. If it still killed the countdown, nothing would take the hint away. Both methods therefore return first unless the state is recording, and the running countdown survives.

That check also changes a Play outside recording. Today it shows no hint but still starts a countdown, which can trigger a fade-out three seconds later for a hint that never faded in. Afterwards it does nothing at all. The manager calls Play, probably with the state already at recording, but that order still has to be checked. A test should pin down the 5 s fade-out in both sequences, a Stop during the fade-in that leaves the timed fade-out in place, and a Play outside recording that has no later effect.

@@ -34,19 +34,31 @@
 	}
 
 	public void Play(){
+		// No hint fades in outside the recording state, so no countdown may start there either. A
+		// Play during the fade-in also ends here and leaves the running countdown alone.
+		if(tutotialManager.GetState() != CsTutorialManager.TutorialState.recording) return;
+
+		// A countdown left from an earlier Play would cut this showing short.
+		StopCoroutine("PlayTutorial");
+
 		// Starting the coroutine by name picks the parameterless iterator below, so the timed
 		// in-and-out sequence runs, not the bool overload.
 		StartCoroutine("PlayTutorial");
 	}
 
 	public void Stop(){
+		// During the fade-in no fade-out can start, so the countdown has to stay to end the hint.
+		if(tutotialManager.GetState() != CsTutorialManager.TutorialState.recording) return;
+
+		StopCoroutine("PlayTutorial");
 		PlayTutorial(false);
 	}
 
 	IEnumerator PlayTutorial()
 	{
 		// The fade-out at three seconds happens only if the state is back at recording by then;
-		// FadeIn restores it after about ten frames.
+		// FadeIn restores it after about ten frames. A Play or Stop in the recording state cancels
+		// the wait, so the fade-out always belongs to the latest showing.
 		PlayTutorial(true); yield return new WaitForSeconds(3.0f); PlayTutorial(false);
 	}
 
